The two stand animations take their keyframe times from the general frame constants but their duration from the stand constants, so they only stay evenly timed while two separate values happen to match. Stand timing should have one source, with today's playback unchanged.

STAND_R_ANIM and STAND_L_ANIM each hold two keyframes, placed at ANIM_FRAME_0 and ANIM_FRAME_1. Their durations are computed from ANIM_FRAME_STAND_2 - ANIM_FRAME_STAND_0. One animation is therefore described by two families of constants, and the midpoint 0.5 exists twice, as ANIM_FRAME_1 and as ANIM_FRAME_STAND_1. The summary above STAND_R_ANIM_DURALATION even warns that the even split holds only while the two are equal. That is a duplicated fact held together by a comment.

I move the four keyframes onto ANIM_FRAME_STAND_0 and ANIM_FRAME_STAND_1, the family the durations already use. Going the other way, with durations built from the general constants, would tie stand timing to values that probably serve other animations too, and would leave the STAND names misleading. Defining ANIM_FRAME_STAND_1 in terms of ANIM_FRAME_1 would keep the numbers equal but preserve the coupling I want gone.

With the present values nothing moves: sprites 1 and 3 start at 0.0, sprites 2 and 4 at 0.5, and the cycle is 1.0 before and after. The difference appears on retiming. If ANIM_FRAME_STAND_1 becomes 0.4, the present lines still switch to sprite 2 at 0.5, so the constant named for standing has no effect here; the new lines switch at 0.4, giving sprite 1 0.4 of the cycle and sprite 2 the other 0.6. Conversely, setting ANIM_FRAME_1 to 0.6 shifts both stand animations today and leaves them alone afterwards.

Two comments have to follow. The one above ANIM_FRAME_1 calls it a stand keyframe, which stops being true, so it now describes general keyframes and points to the stand family. The summary drops its equality warning and states the single source. A test should pin the start times 0.0 and 0.5, the sprite pairs 1-2 and 3-4, and the 1.0 duration for both directions.

@@ -11,7 +11,7 @@
 {
     //ピックアニメのキーフレーム
     const float ANIM_FRAME_0 = 0.0f;
-    //待機アニメのキーフレーム
+    //汎用キーフレーム（待機アニメは ANIM_FRAME_STAND_* を使う）
     const float ANIM_FRAME_1 = 0.5f;
     const float ANIM_FRAME_2 = 0.8f;
     /// <summary>
@@ -59,20 +59,20 @@
 
     static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM =
     {
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 ,  1 ),
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_1 ,  2 ),
-    };
-    /// <summary>
-    /// Stand keyframe times come from ANIM_FRAME_0 and ANIM_FRAME_1, while the duration comes from
-    /// the STAND constants. Each sprite gets half of the 1.0 cycle only while ANIM_FRAME_1 equals
-    /// ANIM_FRAME_STAND_1, both 0.5.
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 ,  1 ),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_1 ,  2 ),
+    };
+    /// <summary>
+    /// Stand keyframe times and durations all come from the STAND constants. The first sprite
+    /// starts at ANIM_FRAME_STAND_0 = 0.0 and the second at ANIM_FRAME_STAND_1 = 0.5, so each gets
+    /// half of the 1.0 cycle.
     /// </summary>
     static float STAND_R_ANIM_DURALATION = ( ANIM_FRAME_STAND_2 - ANIM_FRAME_STAND_0 );
 
     static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM =
     {
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 ,  3 ),
-        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_1 ,  4 ),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 ,  3 ),
+        new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_1 ,  4 ),
     };
     static float STAND_L_ANIM_DURALATION = ( ANIM_FRAME_STAND_2 - ANIM_FRAME_STAND_0 );
 
